The limit dialog's "unsaved changes" detection is unreliable. Once either limit is edited, the dialog counts as changed until the next save. Typing a value back to what it was still triggers the discard prompt on close. A box that holds no number (blank, or a lone minus sign while typing) is silently ignored. The save button is always enabled, even when nothing differs. The prompt does not say which limit changed. The change state should always match what the boxes hold against the saved limits, and the prompt should name the changed limit or limits. Saving with a non-numeric box should show an error instead of failing.

Today the dialog keeps one bool, m_Canged. It is cleared in Load and again after a successful save. The only thing that sets it is one of the two TextChanged handlers. Each handler parses its own box with double.Parse and compares the value with m_SaveHi or m_SaveLo. If the value differs, the flag becomes true. Nothing ever sets it back to false on an edit. So the flag records whether the box has ever differed since the last save, not whether it differs now. EndProc prompts on that flag, both from BtnEnd_Click and from FormClosing.

Take a concrete case. The saved upper limit is 255. The user types a trailing 0, so TxtLimitHi holds 2550, and then deletes it again, leaving 255. The old handler sets m_Canged to true at 2550. At 255 the comparison finds no difference, but it does not clear the flag. Closing the form still asks whether to discard changes, yet there is nothing to discard. With the new rules the state is worked out again on each edit, so at 255 both marks are false and the form closes without a question.

The second gap is text that does not parse. Both handlers wrap double.Parse in a try/catch that builds a message string and drops it. So an empty box, or a box holding only "-" mid-entry, leaves the flag wherever it was. If the user clears TxtLimitLo right after opening, the flag stays false, and the form closes without comment on a blank field. I want such text to count as changed. It certainly is not the saved value, and the user should be asked before it is thrown away.

That choice exposes a third problem. BtnWrite_Click calls CheckMaxMin, and CheckMaxMin calls double.Parse on both texts with no guard. The boxes use CanEmpty = false with Validating timing. That probably stops a click from getting through with a blank box in most cases. However, the save path itself has no defence, and a FormatException there would escape a click handler. Since the button will now be enabled precisely when text differs, including when it is not a number, CheckMaxMin has to refuse such text on its own terms. It will use double.TryParse for both boxes. If either fails, it shows an error box in the same style as the ordering error and returns false. Otherwise it runs the existing limitHi < limitLo test unchanged. Equal limits still pass, and upper 10 with lower 20 still gives the existing ordering message. The TryParse calls are joined with || inside the negated condition, so when the check passes both outputs are definitely assigned and the later comparison compiles.

The code itself suggests a simpler route: set m_Canged back to false in each handler when the value matches. That fails with two boxes feeding one flag. If the upper limit is still edited and the lower one is typed back to its saved value, the lower handler would clear a flag the upper box still needs. The state has to come from both boxes together. So I keep one mark per limit, m_CangedHi and m_CangedLo. One private method, RefreshChanged, recomputes both from the current texts, derives m_Canged as their OR, and sets BtnWrite.Enabled to match. Both TextChanged handlers reduce to a call to it. A small static helper, IsChanged, holds the comparison: it returns true for text that does not parse, and otherwise returns whether the parsed value differs from the saved one. With TryParse doing the work, nothing in the handlers can throw, so the swallowing try/catch blocks go away with them.

I keep m_Canged rather than folding it away. EndProc reads it as the "anything to discard" question, and a single aggregate keeps that test as it is. The per-limit marks exist for two things: recomputing m_Canged correctly, and letting the prompt say what changed.

Load needs care. It copies Def.LimitHi and Def.LimitLo into m_SaveHi and m_SaveLo before touching either Text, so any TextChanged raised by those assignments already compares against the loaded limits. But assigning a string equal to the current text raises no TextChanged. If Def.LimitHi is 255, the designer's "255" stays and the handler never runs. So Load calls RefreshChanged once after both assignments. That sets both marks to false and disables BtnWrite until a real edit. The explicit m_Canged = false in Load becomes redundant and goes; RefreshChanged covers it. Load's existing try/catch still wraps all of this.

BtnWrite_Click keeps its order. It checks, then writes both limits to Def, then refreshes m_SaveHi and m_SaveLo. The early m_Canged = false is replaced by a RefreshChanged call after the saved copies are updated. Clearing the flag by hand would be wrong if the texts do not compare equal to the freshly saved doubles. Recomputing from the texts states the truth either way, and in the normal case it turns every mark off and disables the button again. The method's comment is reworded to say that both texts must be numbers as well as ordered.

EndProc keeps its shape. The prompt text now starts with which limits differ: 上限値, 下限値, or 上限値と下限値, followed by the existing の設定が修正されています。破棄して終了しますか？ wording. Inside the m_Canged branch at least one mark is true, so the choice only has to test which one is false. On Yes it still restores Def.LimitHi and Def.LimitLo from the saved copies. It clears m_Canged as before and now also clears both per-limit marks, so the FormClosing that follows Close() does not ask a second time. On No it still returns false and the close is cancelled. The doc comment is updated to say that the prompt names the changed limits and that all marks are cleared.

A user will notice several differences. BtnWrite is disabled whenever neither box differs from its saved value. The discard prompt names the changed limit. A non-numeric box now produces an error box on save instead of an exception. Reverting an edit stops the prompt from appearing. The ordering message, the title, the designer layout and the public constructor are untouched. Other code only constructs the form and shows or disposes it, so nothing outside depends on the private members I am changing.

There are edge cases. Disabling BtnWrite right after it is clicked means it loses usefulness while it still has focus; Windows will probably move focus on, and the user can still reach BtnEnd. Comparison is between a parsed double and a stored double, as before. For values whose default ToString does not round-trip, Load could see a tiny difference, but the old handler had the same exposure, so this is no regression. A lone "-" while typing a negative number briefly counts as changed, which is the honest answer at that moment.

A test should open the form with known limits and check that BtnWrite starts disabled. It should then set TxtLimitHi to another value and back, and check that the change state ends false. It should also pin down that an empty TxtLimitLo marks the form as changed. Finally, a save with a non-numeric box must return through the error path without touching Def.LimitHi or Def.LimitLo.

@@ -31,6 +31,10 @@
 
 		private bool m_Canged;
 
+		private bool m_CangedHi;
+
+		private bool m_CangedLo;
+
 		private double m_SaveHi;
 
 		private double m_SaveLo;
@@ -48,13 +52,15 @@
 			try
 			{
 				Log.Write("FormLimit:Start");
-				m_Canged = false;
 				// Both saved copies are set before either Text assignment, so the TextChanged
 				// events they raise compare against the loaded limits.
 				m_SaveHi = Def.LimitHi;
 				m_SaveLo = Def.LimitLo;
 				TxtLimitHi.Text = Def.LimitHi.ToString();
 				TxtLimitLo.Text = Def.LimitLo.ToString();
+				// A Text assignment that leaves the text as it was raises no TextChanged, so the
+				// state is worked out once here as well. This also disables BtnWrite until an edit.
+				RefreshChanged();
 				// The int bounds convert implicitly to decimal and replace the designer's limits.
 				// The three decimal places set in the designer stay in force.
 				TxtLimitHi.MinValue = int.MinValue;
@@ -82,27 +88,34 @@
 
 		private void BtnWrite_Click(object sender, EventArgs e)
 		{
-			// Nothing is written unless the pair is ordered. When it is, both limits go to Def and
-			// both saved copies are refreshed.
+			// Nothing is written unless both texts are numbers and the pair is ordered. When it
+			// is, both limits go to Def, both saved copies are refreshed and the change state is
+			// worked out again from the texts.
 			if (CheckMaxMin())
 			{
-				m_Canged = false;
 				Def.LimitHi = double.Parse(TxtLimitHi.Text);
 				Def.LimitLo = double.Parse(TxtLimitLo.Text);
 				m_SaveHi = Def.LimitHi;
 				m_SaveLo = Def.LimitLo;
-			}
-		}
-
-		/// <summary>
-		/// Both texts must parse as doubles. Equal limits pass. Example: upper 10 and lower 20
-		/// gives 10 &lt; 20, so an error box is shown and false is returned.
+				RefreshChanged();
+			}
+		}
+
+		/// <summary>
+		/// Both texts must parse as doubles; if either does not, an error box is shown and false
+		/// is returned. Equal limits pass. Example: upper 10 and lower 20 gives 10 &lt; 20, so an
+		/// error box is shown and false is returned.
 		/// </summary>
 		private bool CheckMaxMin()
 		{
 			bool result = true;
-			double limitHi = double.Parse(TxtLimitHi.Text);
-			double limitLo = double.Parse(TxtLimitLo.Text);
+			double limitHi;
+			double limitLo;
+			if (!double.TryParse(TxtLimitHi.Text, out limitHi) || !double.TryParse(TxtLimitLo.Text, out limitLo))
+			{
+				MessageBox.Show("上限値または下限値が数値ではありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
 			if (limitHi < limitLo)
 			{
 				MessageBox.Show("上限値が下限値より小さくなっています。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -120,40 +133,45 @@
 		}
 
 		/// <summary>
-		/// Both text boxes feed one flag. An edit to either limit marks the whole form as changed.
+		/// Both text boxes feed the change state. Each edit works it out again for both limits,
+		/// so typing a limit back to its saved value clears its mark.
 		/// </summary>
 		private void TxtLimitHi_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if (m_SaveHi != double.Parse(TxtLimitHi.Text))
-				{
-					m_Canged = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				string message = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
-			}
+			RefreshChanged();
 		}
 
 		private void TxtLimitLo_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if (m_SaveLo != double.Parse(TxtLimitLo.Text))
-				{
-					m_Canged = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				string message = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
-			}
-		}
-
-		/// <summary>
-		/// On Yes, both limits are reset from their saved copies and the flag cleared, so the
+			RefreshChanged();
+		}
+
+		/// <summary>
+		/// Compares each text with its saved copy. Text that does not parse, such as an empty box
+		/// or a lone "-" while typing, counts as changed. BtnWrite is enabled only while at least
+		/// one limit differs.
+		/// </summary>
+		private void RefreshChanged()
+		{
+			m_CangedHi = IsChanged(TxtLimitHi.Text, m_SaveHi);
+			m_CangedLo = IsChanged(TxtLimitLo.Text, m_SaveLo);
+			m_Canged = m_CangedHi || m_CangedLo;
+			BtnWrite.Enabled = m_Canged;
+		}
+
+		private static bool IsChanged(string text, double saved)
+		{
+			double value;
+			if (!double.TryParse(text, out value))
+			{
+				return true;
+			}
+			return value != saved;
+		}
+
+		/// <summary>
+		/// The prompt names the limit or limits that differ from their saved copies. On Yes, both
+		/// limits are reset from their saved copies and all change marks cleared, so the
 		/// FormClosing after Close() does not prompt again. On No the close is cancelled.
 		/// </summary>
 		private bool EndProc()
@@ -161,11 +179,22 @@
 			bool result = true;
 			if (m_Canged)
 			{
-				if (MessageBox.Show("設定が修正されています。破棄して終了しますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				string target = "上限値と下限値";
+				if (!m_CangedLo)
+				{
+					target = "上限値";
+				}
+				else if (!m_CangedHi)
+				{
+					target = "下限値";
+				}
+				if (MessageBox.Show(target + "の設定が修正されています。破棄して終了しますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					Def.LimitHi = m_SaveHi;
 					Def.LimitLo = m_SaveLo;
 					m_Canged = false;
+					m_CangedHi = false;
+					m_CangedLo = false;
 				}
 				else
 				{
